A sortie's odds and pay per tier are only worked out on the way to its final debrief, so whatever wants to show them before the squad leaves has to repeat the figures by hand, and the two can drift apart. Let callers ask, from the squad, the band and the hours alone, for the affinity, the chance of each tier and the bits each tier would pay. The debrief must rest on those same figures, and every existing sortie must still resolve exactly as it does today.

Today the resolver counts the affinity, derives the FLAWLESS and SCARRED odds into two locals, derives the standard pay into a third, rolls, and multiplies the pay by 1.6 or 0.55 inside the branch the roll picks. All that leaves is one tier, one number of bits, the affinity and the log. The comment above the odds says they are the same odds the dispatch panel shows, but nothing in these lines makes that true: it is a promise kept by hand. The panel probably carries its own copy of the percentages, which still has to be checked.

None of these figures depend on when the squad leaves. The start time only enters the string that seeds the generator. So the calculation splits cleanly in two: a forecast that needs the seeds, the band, the hours and the family lookup, and a roll that needs the start as well. I want the forecast to be a public function returning a small struct, and the resolver to call it and then only choose among the three results.

Exposing the percentages as constants would be smaller, but each caller would still have to rebuild the floor on the SCARRED odds, the minimum pay and the rounding, and those are the parts that are easy to get subtly wrong. Calling the resolver with a made-up start time is no answer either, since it reveals one outcome and not the odds. Returning finished bits for each tier also settles the order of rounding: the standard pay is rounded first, and the other two are taken from that rounded value, as happens now.

Take an 8 hour sortie with one squad member of the band's family. The present lines give FLAWLESS odds of 0.32 and SCARRED odds of 0.19, and a standard pay of 72 times 1.15, which rounds from 82.8 to 83. A caller then sees only one of 133, 83 or 46 bits, depending on the roll. With the new lines the forecast hands back all three amounts along with 0.32, 0.49 and 0.19, and the resolver picks the same one as before. For 4 hours and a full affinity of three, the forecast reads 0.60, 0.33 and 0.07, with 83, 52 and 29 bits.

Keeping old outcomes fixed matters most, because the archive resolves stored sorties again from their saved seeds, start, band and hours, and a claim pays out the resulting bits. The seed string, the single roll, the order of the comparisons and the arithmetic expressions therefore stay as they are. A missing squad, band or lookup still counts as zero affinity in both functions. The STANDARD share is whatever the other two leave, so the forecast's odds add up to one apart from floating point noise; it stays positive for a squad of three, which is the range the affinity is documented for.

A test should pin the two examples above, comparing odds with a small tolerance and bits exactly. It should also resolve many start times for each allowed duration and each affinity, and check that the debrief's affinity matches the forecast and that its bits equal the forecast amount for its tier. A few recorded debriefs for fixed inputs would guard the stored sorties. Moving the dispatch panel onto the forecast is a natural follow-up, and nothing there has to change for this to work.

@@ -16,6 +16,15 @@
         public List<string> Log;
     }
 
+    /// <summary>A sortie's outlook before it leaves: the squad's affinity, the odds of each tier
+    /// (together 1) and the bits each tier would pay.</summary>
+    public struct SortieForecast
+    {
+        public int Aff;               // squad members of the band's own family, 0..3
+        public double Flawless, Standard, Scarred;
+        public int FlawlessBits, StandardBits, ScarredBits;
+    }
+
     /// <summary>DEEP SIGNAL SORTIES: three buddies go out into one land band for 4, 8 or 12 hours.
     /// The outcome is a pure function of the sortie (its seeds, start, band and hours), so a preview
     /// and the claim always agree. Affinity (members of the band's family) raises the FLAWLESS odds
@@ -25,6 +34,22 @@
         public static readonly string[] Fams = { "ABYSSAL", "CRYSTAL", "VOLCANIC", "DIGITAL" };
         public static readonly string[] FamCol = { "#2fe0d0", "#b58cff", "#ff8a3c", "#39d8ff" };
         public static readonly int[] Hours = { 4, 8, 12 };
+
+        /// <summary>The odds and pay of a sortie, whenever it leaves: only the roll in Resolve
+        /// depends on the start. Resolve rests on these same figures.</summary>
+        public static SortieForecast Forecast(string[] seeds, string fam, int hrs, Func<string, string> famOf)
+        {
+            var f = new SortieForecast();
+            foreach (var s in seeds ?? new string[0]) if (famOf != null && fam != null && famOf(s) == fam) f.Aff++;
+            // FLAWLESS 18% + 14 per affinity, SCARRED 25% - 6 per affinity (at least 6%), else STANDARD.
+            f.Flawless = 0.18 + 0.14 * f.Aff;
+            f.Scarred = Math.Max(0.06, 0.25 - 0.06 * f.Aff);
+            f.Standard = 1 - f.Flawless - f.Scarred;
+            f.StandardBits = Math.Max(5, JsMath.RoundInt(hrs * 9 * (1 + 0.15 * f.Aff)));
+            f.FlawlessBits = JsMath.RoundInt(f.StandardBits * 1.6);
+            f.ScarredBits = Math.Max(1, JsMath.RoundInt(f.StandardBits * 0.55));
+            return f;
+        }
 
         /// <summary>A duration as "2h 05m" (minutes rounded up), "45m" under an hour.</summary>
         public static string HM(long ms)
@@ -37,16 +62,13 @@
         {
             var d = new SortieDebrief { Log = new List<string>() };
             seeds = seeds ?? new string[0];
-            foreach (var s in seeds) if (famOf != null && fam != null && famOf(s) == fam) d.Aff++;
-            // The same odds the dispatch panel shows: FLAWLESS 18% + 14 per affinity, SCARRED 25% -
-            // 6 per affinity (at least 6%), else STANDARD.
-            double flawless = 0.18 + 0.14 * d.Aff, scarred = Math.Max(0.06, 0.25 - 0.06 * d.Aff);
-            int std = Math.Max(5, JsMath.RoundInt(hrs * 9 * (1 + 0.15 * d.Aff)));
+            var f = Forecast(seeds, fam, hrs, famOf);
+            d.Aff = f.Aff;
             var rng = new Mulberry32(Rng.Fnv1a("SORTIE|" + string.Join(",", seeds) + "|" + t0.ToString(CultureInfo.InvariantCulture) + "|" + fam + "|" + hrs));
             double roll = rng.Next();
-            if (roll < flawless) { d.Tier = "FLAWLESS"; d.Bits = JsMath.RoundInt(std * 1.6); }
-            else if (roll >= 1 - scarred) { d.Tier = "SCARRED"; d.Bits = Math.Max(1, JsMath.RoundInt(std * 0.55)); }
-            else { d.Tier = "STANDARD"; d.Bits = std; }
+            if (roll < f.Flawless) { d.Tier = "FLAWLESS"; d.Bits = f.FlawlessBits; }
+            else if (roll >= 1 - f.Scarred) { d.Tier = "SCARRED"; d.Bits = f.ScarredBits; }
+            else { d.Tier = "STANDARD"; d.Bits = f.StandardBits; }
             d.Log.Add("the squad held the " + fam + " band for " + hrs + "h");
             d.Log.Add("affinity " + d.Aff + " / 3" + (d.Aff > 0 ? " - the band knew them" : ""));
             d.Log.Add(d.Tier == "FLAWLESS" ? "nobody was touched - the haul came home whole"
